Smoothing 8-bit and 16-bit images with Lowpass2d, grey or BGR, gets slower in proportion to KernelSizeX. For every output sample, the integer kernels add up all the column sums under the window again, although neighbouring windows differ by only two columns. Wide kernels therefore spend most of the horizontal pass on repeated additions. The horizontal cost per sample for these pixel types should no longer depend on the kernel width. Output values must stay exactly as they are today, including for large 16-bit kernels, and the float-input kernels should keep their current behaviour.

Each integer kernel first calls SumColumns, which leaves one vertical sum per column sample in sums. It then calls WindowSum for every output sample, and WindowSum loops over kernelSizeX entries. The horizontal part of a line therefore costs sizeX * kernelSizeX additions per channel. With sizeX 1000 and kernelSizeX 51 that is 51,000 reads of sums for a grey line, and almost all of them repeat reads made for the previous sample.

Adjacent windows of the same channel share all but one column at each end. A running sum can therefore add the column that enters and subtract the one that leaves, which is two reads per sample whatever the width. For the same grey line that is 50 reads to prime the sum plus 2,000 along the line. Kernel size does vary in practice: ThresholdDynamic2d passes its own KernelSize for both axes and LmSeparation2d passes halfCountLocal, so wide windows are probably common.

The order of the steps matters at the right edge. The last output sample, i = sizeX - 1, reads up to sums[sizeX + kernelSizeX - 2], and I have no reason to rely on anything beyond that entry. If I started from a full window and moved it after each write, the last iteration would read one entry further, which could run off the array. So I prime the sum with the first kernelSizeX - 1 columns, add the entering column before the write and subtract the leaving one after it. The highest index read is then the same as today.

Take a grey line with kernelSizeX 3, sizeX 3 and column sums 30, 60, 90, 120, 150. At present the three calls to WindowSum give 180, 270 and 360. With the running sum, the start value is 90. Adding 90 gives 180 for the first sample, and subtracting 30 leaves 150. Adding 120 gives 270, and subtracting 60 leaves 210. Adding 150 gives 360. With a norm of 1/9 both ways pass about 20, 30 and 40 to the clip call. For kernelSizeX 1 the priming loop runs zero times, the sum starts at 0, and each sample sees just its own column.

The running value has to be an integer, and a wide one. WindowSum accumulates in a long but returns float, which is harmless while each result is used once. As the start of a running sum it would not be, because float represents all integers exactly only up to 16,777,216, and a 51 by 51 window of 16-bit samples can reach 170,456,535. A rounding error at the start would then be carried along the whole line. An int would not do either, since a 183 by 183 window of full-scale 16-bit samples exceeds its range. I therefore let the integer WindowSum return long and keep the running sum in a long. Converting it to float just before multiplying by norm is the same conversion that the float return type performs now, so the clip calls receive the same values.

For BGR the entering and leaving samples must belong to the same channel. I run the line once per channel with a step of 3, which needs only one running sum at a time. Writing the channels one after another is safe, because sums is complete before the first output sample is written.

I leave the kernels for float samples alone. A running float sum gathers rounding error from every addition and subtraction, so its results would depend on what lies further left in the line, and the output would change. Integer sums have no such problem, which is why the change stops there.

A test should compare all four integer kernels with a brute-force window mean computed with the same float multiplication. It should cover kernel widths 1, 3 and one wider than the image, different data in each BGR channel, and a full-scale 16-bit image with a window beyond the int range. The last sample of each line deserves its own check, since that is where an indexing mistake would show.

@@ -255,9 +255,14 @@
         {
             float norm = (float)list[1];
             int[] sums = SumColumns(ppInp, sizeX, kernelSizeX, kernelSizeY, 1, (int[])list[0]);
-            for (int i = 0; i < sizeX; i++)
-            {
-                pOut[i] = IpMath.ClipByte(WindowSum(sums, i, kernelSizeX, 1) * norm);
+            // The window sum slides along the line. The entering column is added before the write
+            // and the leaving one subtracted after it, so nothing past the last window is read.
+            long sum = WindowSum(sums, 0, kernelSizeX - 1, 1);
+            for (int i = 0; i < sizeX; i++)
+            {
+                sum += sums[i + kernelSizeX - 1];
+                pOut[i] = IpMath.ClipByte((float)sum * norm);
+                sum -= sums[i];
             }
         }
 
@@ -265,9 +270,17 @@
         {
             float norm = (float)list[1];
             int[] sums = SumColumns(ppInp, sizeX, kernelSizeX, kernelSizeY, 3, (int[])list[0]);
-            for (int i = 0; i < sizeX * 3; i++)
-            {
-                pOut[i] = IpMath.ClipByte(WindowSum(sums, i, kernelSizeX, 3) * norm);
+            int lastColumn = (kernelSizeX - 1) * 3;
+            // One sliding window sum per channel.
+            for (int c = 0; c < 3; c++)
+            {
+                long sum = WindowSum(sums, c, kernelSizeX - 1, 3);
+                for (int i = c; i < sizeX * 3; i += 3)
+                {
+                    sum += sums[i + lastColumn];
+                    pOut[i] = IpMath.ClipByte((float)sum * norm);
+                    sum -= sums[i];
+                }
             }
         }
 
@@ -275,9 +288,12 @@
         {
             float norm = (float)list[1];
             int[] sums = SumColumns(ppInp, sizeX, kernelSizeX, kernelSizeY, 1, (int[])list[0]);
-            for (int i = 0; i < sizeX; i++)
-            {
-                pOut[i] = IpMath.ClipWord(WindowSum(sums, i, kernelSizeX, 1) * norm);
+            long sum = WindowSum(sums, 0, kernelSizeX - 1, 1);
+            for (int i = 0; i < sizeX; i++)
+            {
+                sum += sums[i + kernelSizeX - 1];
+                pOut[i] = IpMath.ClipWord((float)sum * norm);
+                sum -= sums[i];
             }
         }
 
@@ -285,9 +301,17 @@
         {
             float norm = (float)list[1];
             int[] sums = SumColumns(ppInp, sizeX, kernelSizeX, kernelSizeY, 3, (int[])list[0]);
-            for (int i = 0; i < sizeX * 3; i++)
-            {
-                pOut[i] = IpMath.ClipWord(WindowSum(sums, i, kernelSizeX, 3) * norm);
+            int lastColumn = (kernelSizeX - 1) * 3;
+            // One sliding window sum per channel.
+            for (int c = 0; c < 3; c++)
+            {
+                long sum = WindowSum(sums, c, kernelSizeX - 1, 3);
+                for (int i = c; i < sizeX * 3; i += 3)
+                {
+                    sum += sums[i + lastColumn];
+                    pOut[i] = IpMath.ClipWord((float)sum * norm);
+                    sum -= sums[i];
+                }
             }
         }
 
@@ -401,9 +425,10 @@
 
         /// <summary>
         /// The window sum of output sample i: kernelSizeX column sums of the same channel,
-        /// starting at the window's left edge.
-        /// </summary>
-        private static float WindowSum(int[] sums, int i, int kernelSizeX, int channels)
+        /// starting at the window's left edge. The integer sum is returned exactly, because the
+        /// integer kernels start from it and keep updating it along the line.
+        /// </summary>
+        private static long WindowSum(int[] sums, int i, int kernelSizeX, int channels)
         {
             long sum = 0;
             for (int k = 0; k < kernelSizeX; k++)
